The created, date and number values that a T_SROMemberLawInfo mirrors from its participant agreement drift away from that agreement. Linking or unlinking an agreement leaves ArbitrationAggreementCreated as it was, and so does marking the agreement deleted or restoring it. A record loaded from the database copies the values once and then ignores later changes to its agreement. Taking over the date also writes it back into the agreement, although nobody entered one. All three values should follow the linked agreement in each of these cases, leave it unmodified, and announce each refresh only once.

The class carries three proxy properties, ArbitrationAggreementCreated, ArbitrationAggreementDate and ArbitrationAggreementId, that repeat state belonging to the linked agreement. They are only useful if they agree with that agreement. Three places fill them: the SendPropertyChanged override when the association changes, the T_ParticipantAgreement_PropertyChanged handler when the agreement itself changes, and OnLoaded after a row is read. Each place does its own version of the work, and the three versions do not match.

The clearest gap is the created flag. OnLoaded defines it as the negation of the agreement's IsDeleted, but the override refreshes only the date and the number, and its own comment says that ArbitrationAggreementCreated is not touched on this path. The handler reacts to "VNumber" and "VDateSign" and ignores every other name, so a change of IsDeleted does not reach the proxy either. The flag is therefore right after loading and correct only by luck afterwards.

A concrete case shows it. Take a fresh object with no agreement, where ArbitrationAggreementCreated is false, and link an agreement with VNumber "17", VDateSign 1 March 2010 and IsDeleted false. Under the present lines the date becomes 1 March 2010 and the number becomes "17", but the flag stays false. In the other direction, a loaded record with that agreement has the flag at true, and setting T_ParticipantAgreement to null clears the date but leaves the flag at true. With the new lines the flag is true after the first step and false after the second.

The second gap is in loading. LINQ to SQL finds OnLoaded by its name and calls it once the row is filled, and it fills the association through its storage field, so the property setter does not run. That means the override never sees "T_ParticipantAgreement" for a loaded record, and OnLoaded itself does not subscribe to the agreement. If the loaded agreement's VNumber then goes from "17" to "18", the proxy still says "17". Once OnLoaded attaches the handler, the same change gives "18".

The third problem is the direction in which the date flows. The ArbitrationAggreementDate setter writes a non-null value into the linked agreement's DateSign, which is right when a caller enters a date. However, the override, the handler and OnLoaded all use that same setter to copy VDateSign out of the agreement. Loading or linking the agreement from the example therefore assigns 1 March 2010 to its DateSign, although nobody has entered a date. Reading a value in order to display it should not write to the object it came from.

I want one definition for each proxy, shared by all three places. A small private method per value computes it from T_ParticipantAgreement and handles the case of no agreement. The override, the handler and OnLoaded then only decide when to call it. Adding the missing assignments to each place would be shorter, but it would leave the same rules written out several times, and that duplication is how the flag came to be forgotten.

I considered a single method that refreshes all three values at once, and I prefer to keep them separate. A caller may set ArbitrationAggreementCreated itself before the agreement's deleted flag is changed to match. In that interval a change of the agreement's number should not reset the flag as a side effect. With separate methods, "VNumber" moves only the number, "VDateSign" only the date and "IsDeleted" only the flag.

For the date, the refresh writes the backing field _arbitrationAggreementDate directly, between SendPropertyChanging and SendPropertyChanged, and so leaves DateSign alone. The public setter keeps its behaviour exactly: a non-null date entered by a caller still goes into the agreement, and a null still changes only the proxy. I add a sentence to the comment there, because the difference between the two routes is now deliberate and easy to undo by accident.

The notifications need some care. The proxy setters already raise their own change events, and the override and the handler then call SendPropertyChanged again, so the date and the number are announced twice per refresh. With the new methods each refresh announces them once. The value is the same at both announcements today, so a listener loses no information.

The flag gets a comparison before it is assigned, so it is announced only when it really changes. This matters because a form may well respond to the flag becoming true by creating and linking an agreement. When that link is made the flag is already true, and a second announcement could start the same response again. One consequence is that loading a record whose agreement is deleted no longer announces the flag, since it goes from false to false.

The subscription moves into AttachParticipantAgreement, which the override and OnLoaded both call. It detaches the handler from the remembered _participantAgreement, remembers the current agreement and attaches to it if there is one. The present code also removes the handler from the new agreement before adding it, to guard against a double subscription. That step becomes unnecessary, because the field always names the agreement that holds the handler. Reassigning the same agreement detaches it first and then attaches it again, which leaves one subscription.

Records without an agreement need no special work. The member card form adds a plain new T_SROMemberLawInfo to its collection, and such an object has no agreement to follow. OnLoaded keeps its check for a non-null Entity, so a row without an agreement still ends with the defaults false, null and null. Unlinking still sets the date to null, and the number still gets the value it gets today, because that expression moves over as it stands.

One assumption about T_ParticipantAgreement still has to be checked: that it raises PropertyChanged with the name "IsDeleted" when the flag changes. It probably does, as the handler already relies on "VNumber" and "VDateSign" arriving in that way. If the name were different, linking, unlinking and loading would still set the flag correctly, and only the live change of a deleted flag would be missed. Several comments also need to change, namely the header, the handler summary, the OnLoaded summary and the note in the association setter, because each of them describes the narrower behaviour.

The tests should cover each route separately. Linking a live agreement should give true, linking a deleted one false, and unlinking false with a null date. Toggling IsDeleted on a linked agreement should move the flag both ways. After OnLoaded has run on a record with an agreement, a new VNumber should appear in ArbitrationAggreementId, and after a move to another agreement the old one should no longer have any effect. A further test should count notifications, expecting one each for date and number per link, and should confirm that linking does not assign DateSign while setting ArbitrationAggreementDate still does.

@@ -3,8 +3,8 @@
  * serialize. Each column property raises changing and changed notifications around its write. Two
  * foreign-key associations keep the key columns and the other side's T_SROMemberLawInfo
  * collections in step. Three unmapped proxy properties mirror the linked participant agreement's
- * number, signing date and deleted flag. They are refreshed through an override of
- * SendPropertyChanged, which subscribes to that agreement's PropertyChanged.
+ * number, signing date and deleted flag. They are refreshed when the association changes, when a
+ * row has been loaded, and whenever the linked agreement raises PropertyChanged for one of them.
  * CreatePropertyDescription supplies captions, length limits and visibility for building an edit
  * form.
  */
@@ -220,7 +220,8 @@
             {
                 SendPropertyChanging();
                 // A non-null date is also written into the linked agreement's DateSign. Setting
-                // null changes only the proxy and leaves DateSign as it was.
+                // null changes only the proxy and leaves DateSign as it was. Refreshes from the
+                // agreement bypass this setter, so only a date set by a caller is written there.
                 if (_T_ParticipantAgreement.Entity != null && value.HasValue)
                     _T_ParticipantAgreement.Entity.DateSign = value.Value;
                 _arbitrationAggreementDate = value;
@@ -256,62 +257,91 @@
             base.SendPropertyChanged(propertyName);
             if (propertyName == T_ParticipantAgreementField)
             {
-                // Detaching from the previously remembered agreement stops its later edits from
-                // updating this object after it has been unlinked.
-                if (_participantAgreement != null)
-                    _participantAgreement.PropertyChanged -= new PropertyChangedEventHandler(T_ParticipantAgreement_PropertyChanged);
-                _participantAgreement = T_ParticipantAgreement;
-                if (T_ParticipantAgreement != null)
-                {
-                    // Removing before adding leaves exactly one subscription, even when the same
-                    // agreement is reassigned and the handler was already attached.
-                    T_ParticipantAgreement.PropertyChanged -= new PropertyChangedEventHandler(T_ParticipantAgreement_PropertyChanged);
-                    T_ParticipantAgreement.PropertyChanged += new PropertyChangedEventHandler(T_ParticipantAgreement_PropertyChanged);
-                }
-                // The proxy setters already raise their own change events, so
-                // ArbitrationAggreementDate and ArbitrationAggreementId are each announced twice.
-                // The recursive SendPropertyChanged calls do not loop, because their names fail
-                // the check above.
-                ArbitrationAggreementDate = T_ParticipantAgreement != null ? T_ParticipantAgreement.VDateSign : null;
-                SendPropertyChanged(ArbitrationAggreementDateField);
-                // With no agreement linked, the number proxy becomes an empty string rather than
-                // null, and the date proxy becomes null. ArbitrationAggreementCreated is not
-                // touched on this path.
-                ArbitrationAggreementId = T_ParticipantAgreement == null ? "" : T_ParticipantAgreement.VNumber;
-                SendPropertyChanged(ArbitrationAggreementIdField);
-            }
-        }
-        /// <summary>
-        /// Reads from the current T_ParticipantAgreement rather than from sender. Only "VNumber"
-        /// and "VDateSign" are handled, and any other property name is ignored.
+                AttachParticipantAgreement();
+                // The refreshes call SendPropertyChanged again, but they do not loop, because
+                // their names fail the check above.
+                RefreshArbitrationAggreementDate();
+                RefreshArbitrationAggreementId();
+                RefreshArbitrationAggreementCreated();
+            }
+        }
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the agreement that is linked now. Detaching
+        /// from the remembered agreement first stops an unlinked agreement from updating this
+        /// object, and leaves exactly one subscription when the same agreement is reassigned.
+        /// </summary>
+        private void AttachParticipantAgreement()
+        {
+            if (_participantAgreement != null)
+                _participantAgreement.PropertyChanged -= new PropertyChangedEventHandler(T_ParticipantAgreement_PropertyChanged);
+            _participantAgreement = T_ParticipantAgreement;
+            if (_participantAgreement != null)
+                _participantAgreement.PropertyChanged += new PropertyChangedEventHandler(T_ParticipantAgreement_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Refreshes only the proxy whose source changed. The values are read from the current
+        /// T_ParticipantAgreement rather than from sender, and any other property name is ignored.
         /// </summary>
         private void T_ParticipantAgreement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "VNumber":
-                    ArbitrationAggreementId = T_ParticipantAgreement.VNumber;
-                    SendPropertyChanged(ArbitrationAggreementIdField);
+                    RefreshArbitrationAggreementId();
                     break;
                 case "VDateSign":
-                    ArbitrationAggreementDate = T_ParticipantAgreement.VDateSign;
-                    SendPropertyChanged(ArbitrationAggreementDateField);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Copies state from an agreement already in the reference into the proxies, with "created"
-        /// meaning the agreement is not flagged IsDeleted. Without an agreement the proxies keep
-        /// their defaults: false, null and null.
+                    RefreshArbitrationAggreementDate();
+                    break;
+                case "IsDeleted":
+                    RefreshArbitrationAggreementCreated();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// "Created" means that an agreement is linked and is not flagged IsDeleted. The proxy is
+        /// assigned only when it differs, so listeners hear about real changes only.
+        /// </summary>
+        private void RefreshArbitrationAggreementCreated()
+        {
+            bool created = T_ParticipantAgreement != null && !T_ParticipantAgreement.IsDeleted;
+            if (ArbitrationAggreementCreated != created)
+                ArbitrationAggreementCreated = created;
+        }
+
+        /// <summary>
+        /// Writes the backing field, because the ArbitrationAggreementDate setter would write the
+        /// date back into the agreement it has just been read from.
+        /// </summary>
+        private void RefreshArbitrationAggreementDate()
+        {
+            SendPropertyChanging();
+            _arbitrationAggreementDate = T_ParticipantAgreement != null ? T_ParticipantAgreement.VDateSign : null;
+            SendPropertyChanged(ArbitrationAggreementDateField);
+        }
+
+        /// <summary>
+        /// With no agreement linked, the number becomes an empty string rather than null.
+        /// </summary>
+        private void RefreshArbitrationAggreementId()
+        {
+            ArbitrationAggreementId = T_ParticipantAgreement == null ? "" : T_ParticipantAgreement.VNumber;
+        }
+
+        /// <summary>
+        /// LINQ to SQL calls this method by name after filling a row. It sets the association
+        /// through its storage field, so the agreement handler has to be attached here. Without an
+        /// agreement the proxies keep their defaults: false, null and null.
         /// </summary>
         private void OnLoaded()
         {
             if (_T_ParticipantAgreement.Entity != null)
             {
-                ArbitrationAggreementCreated = !_T_ParticipantAgreement.Entity.IsDeleted;
-                ArbitrationAggreementDate = _T_ParticipantAgreement.Entity.VDateSign;
-                ArbitrationAggreementId = _T_ParticipantAgreement.Entity.VNumber;
+                AttachParticipantAgreement();
+                RefreshArbitrationAggreementCreated();
+                RefreshArbitrationAggreementDate();
+                RefreshArbitrationAggreementId();
             }
         }        
         
@@ -830,7 +860,8 @@
 						this._ParticipantAggreementId = default(Nullable<int>);
 					}
 					// This name is the trigger the SendPropertyChanged override waits for: it
-					// rewires the agreement handler and refreshes the date and number proxies.
+					// rewires the agreement handler and refreshes the date, number and created
+					// proxies.
 					this.SendPropertyChanged("T_ParticipantAgreement");
 				}
 			}
